Banners that should run with no fixed end, or that should count as already started, cannot be entered in the banner table. Leaving the start or end date cell blank makes the load fail at that row, so the rows after it are lost too, and planners must invent far-off dates instead. A blank date cell should mean that side of the display window is open. Code that reads a banner should be able to tell an open side from a real date. Filled-in dates, and the failure on malformed ones, should stay as they are.

Both date cells go straight from row.GetString into DateTime.Parse while the BannerItemInfo is being constructed. That call has no notion of an absent value: an empty or whitespace-only string is as unparseable to it as a typo, and it throws FormatException. The comment above the construction already says that this stops the rest of the load. One banner without an end date therefore costs every row after it as well. The engine initializer clears the table just before loading it, so no earlier contents remain to fall back on.

Take a row with Date_From "2024-03-01" and Date_To blank. Today the first parse succeeds, the second throws, and no entry is built. With the change, m_dateFrom is 1 March 2024 at midnight and m_dateTo is DateTime.MaxValue. CheckBanner then returns false at a game time of 28 February 2024 and true at any time from 1 March onwards, as long as m_use is set. With the cells swapped, so that the start is blank and the end is "2024-03-01", m_dateFrom becomes DateTime.MinValue and the banner shows up to and including midnight on 1 March.

I use the two extremes of DateTime for an open side because the existing test in CheckBanner is an inclusive range check. Every DateTime is at or above MinValue and at or below MaxValue, so the return expression handles open sides without a new branch, and I leave it alone. The other natural choice is to make the two fields nullable. That is more explicit, but it changes the type of public fields on a class that the shop and village screens already work with, and any code there that treats them as plain dates would probably stop compiling. Keeping DateTime avoids that.

The cost of the extremes is that a reader of the fields could mistake them for real dates. A screen that prints m_dateTo or computes a countdown from it would probably show something absurd for an open end. So I give the two values names on BannerItemInfo and add HasStartDate and HasEndDate, which compare the fields with them. I do not know whether any screen prints these dates today. That should be checked before planners start leaving cells blank, although nothing changes for tables whose dates are all filled in.

The blank check goes into a small private helper that both cells share, with the value for an open side passed in, because that value is the only difference between the start and the end. It treats null, empty and whitespace-only text as blank. I include whitespace because a stray space in a spreadsheet looks the same as an empty cell to the person editing it. I include null because I am not certain how the CSV loader represents an empty cell. If it also returns null for a missing column, a misspelled header would open every window, so that behaviour of the loader deserves a check.

Anything that is not blank still goes to DateTime.Parse with the same argument as before. A cell such as "2024-13-45" keeps throwing FormatException and stopping the load, and current-culture rules still apply. I deliberately do not turn bad text into an open side: a typo in an end date would then quietly keep a banner up forever, which is worse than a load that fails loudly.

A row with both cells blank becomes a banner governed by m_use alone, which is a sensible reading of having no dates. A far-off date typed in by hand, such as "9999-12-31", parses to midnight of that day and not to MaxValue, so HasEndDate still reports true for it. A typed start equal to the very first DateTime would be reported as no start, but it behaves identically in the window check, so I accept that.

Tests should pin down a blank start, a blank end, both blank and a cell holding only spaces, checking the stored field, the matching Has method and CheckBanner on either side of the remaining date. They should also confirm that a row after a blank-dated one gets loaded, that m_use false still hides a banner with no dates, and that a malformed date still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds banner rows loaded from CSV, keyed by banner ID, and decides whether a banner is currently
  * shown. BannerTable.Load parses each row, including its two date cells, into a BannerItemInfo.
+ * A blank date cell leaves that side of the date window open.
  * Get and GetAll read the stored entries, and CheckBanner on an entry compares its date window
  * with the game clock.
  */
@@ -20,6 +21,13 @@
 	public string		m_category;
 
 	public string		m_value;
+
+	/// <summary>
+	/// Held by m_dateFrom and m_dateTo when the table gives no date for that side. They are the
+	/// extremes of DateTime, so every game time lies on the right side of them.
+	/// </summary>
+	public static readonly DateTime NO_START_DATE = DateTime.MinValue;
+	public static readonly DateTime NO_END_DATE   = DateTime.MaxValue;
 
 	public BannerItemInfo(int bannerID, string bn_name, bool use, string type, DateTime dateFrom, DateTime dateTo, string category, string value)
 	{
@@ -61,8 +69,24 @@
 	{
 		// True only when the banner is enabled and the game time lies inside the inclusive window,
 		// so a time equal to m_dateFrom or m_dateTo still counts. The clock is read twice, so the
-		// two comparisons may see slightly different times.
+		// two comparisons may see slightly different times. An open side always passes.
 		return m_use && m_dateFrom <= Util.GetGameTimeSince() && Util.GetGameTimeSince() <= m_dateTo;
+	}
+
+	/// <summary>
+	/// False when the banner has no start date, so m_dateFrom should not be displayed.
+	/// </summary>
+	public bool HasStartDate()
+	{
+		return m_dateFrom != NO_START_DATE;
+	}
+
+	/// <summary>
+	/// False when the banner has no end date, so m_dateTo should not be displayed.
+	/// </summary>
+	public bool HasEndDate()
+	{
+		return m_dateTo != NO_END_DATE;
 	}
 }
 
@@ -89,20 +113,34 @@
 
 			int        bannerID   = row.GetInt(_BannerID);
 
-			// DateTime.Parse uses current-culture rules and throws FormatException on an
-			// unparseable date cell, which stops the rest of the load.
+			// A blank date cell leaves that side open. Any other text is parsed with
+			// current-culture rules, and an unparseable cell throws FormatException, which
+			// stops the rest of the load.
 			BannerItemInfo info = new BannerItemInfo(bannerID,
 				                                     row.GetString(_Bn_name),
 				                                     row.GetBool(_Use),
 			                                         row.GetString(_Type),
-				                                     DateTime.Parse(row.GetString(_Date_From)),
-				                                     DateTime.Parse(row.GetString(_Date_To)),
+				                                     ParseDate(row.GetString(_Date_From), BannerItemInfo.NO_START_DATE),
+				                                     ParseDate(row.GetString(_Date_To), BannerItemInfo.NO_END_DATE),
 				                                     row.GetString(_Category),
 			                                         row.GetString(_Value));
 
 			// A repeated ID throws on Add, so Clear must run before loading again.
 			m_elements.Add(bannerID, info);
 		}
+	}
+
+	/// <summary>
+	/// Parses one date cell, or returns openDate when the cell is blank.
+	/// </summary>
+	private static DateTime ParseDate(string cell, DateTime openDate)
+	{
+		if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+		{
+			return openDate;
+		}
+
+		return DateTime.Parse(cell);
 	}
 
 	/// <summary>
